A person's color set can be partly filled, and some sets are proposed with only skin and hair. There is no way to complete one set from another without overwriting colors already chosen, so each caller has to check all five slots itself. Let a set take only its missing colors from another set, keep change notifications accurate, and tell the caller whether anything was taken.

The class holds five optional colors, and the setters are the way to alter an existing set. They replace whatever is there. Nothing expresses "use this color only if I have none", even though partial sets are normal here: the auto-diversity code builds one with skin and hair and passes null for the other three. Anyone who wants to complete such a set has to write five null checks, and forgetting one slot silently loses a color or leaves a gap.

I want one instance method, FillEmptyFrom, that takes an ISymbolPersonColors and assigns each slot its own value if present, otherwise the source's. Taking the interface matches what the rest of the program passes around. I considered a constructor that merges two sets, but that yields a new object, and anything subscribed to PropertyChanged on the existing one would hear nothing. The type is mutable and observable, so filling in place suits it better.

The assignments must go through the properties and not call SetField directly. SetField takes its propertyName from CallerMemberName, so a direct call from the new method would announce "FillEmptyFrom" instead of the slot's name. Going through the setters also makes filled slots need no special handling: assigning a slot its current value meets the EqualityComparer check in SetField and returns early, with no event. The same holds when both sides are null.

Take a set with hair 0x613717 and everything else null, and a source with skin 0xf7d1a8 and hair 0x101010. Today, copying the source's skin and hair through the setters turns the hair into 0x101010 and raises two events. With FillEmptyFrom the skin becomes 0xf7d1a8, the hair stays 0x613717, only "SkinColor" is announced, and the result is true. If every slot already holds a color, nothing moves, no event fires and the result is false. For the result I take a snapshot before filling and compare afterwards; equality covers all five slots, and a slot going from null to a color always counts as a difference, so the answer cannot miss one. The snapshot costs one small allocation per call, which I accept over repeating five more conditions.

A null source is a caller mistake, so it throws ArgumentNullException before any slot is touched. Passing the set itself is harmless and returns false. Existing callers are unaffected, since this only adds a method and leaves SetField and ValidateSymbolPersonColors as they are; I choose a method over a new public property partly because these objects get serialized to JSON. The header comment should mention the new way of filling slots beside the analyzer's. Tests should pin the mixed case with its single event name, the fully set case, a source that is itself empty, and that the source is left unchanged.

@@ -2,7 +2,8 @@
  * Mutable set of five optional body-part colors for one person, raising PropertyChanged whenever a
  * slot changes value. Equality compares all five slots, and ValidateSymbolPersonColors reports
  * whether any slot is set. SymbolPeopleAnalyzer fills these slots one at a time through the
- * property setters.
+ * property setters. FillEmptyFrom completes a partly filled set from another one without replacing
+ * colors that are already there.
  */
 using Briteza.SymbolColoring.Interfaces;
 using System;
@@ -101,6 +102,31 @@
                    value.EyeHighlightColor.HasValue;
         }
 
+        /// <summary>
+        /// Takes a color from <paramref name="source"/> for every slot that is empty here. Slots
+        /// that already hold a color keep it, and PropertyChanged is raised only for the slots
+        /// that get filled.
+        /// </summary>
+        /// <param name="source">The set that supplies the missing colors; it is not modified.</param>
+        /// <returns>True when at least one slot was filled.</returns>
+        public bool FillEmptyFrom(ISymbolPersonColors source)
+        {
+            if (source is null)
+                throw new ArgumentNullException(nameof(source));
+
+            var before = new SymbolPersonColors(this);
+
+            // Assign through the properties, not SetField, so that each event carries the name of
+            // its slot. Reassigning a slot's current color raises nothing.
+            SkinColor = SkinColor ?? source.SkinColor;
+            HairColor = HairColor ?? source.HairColor;
+            InteriorLineColor = InteriorLineColor ?? source.InteriorLineColor;
+            EyeColor = EyeColor ?? source.EyeColor;
+            EyeHighlightColor = EyeHighlightColor ?? source.EyeHighlightColor;
+
+            return !Equals(before);
+        }
+
         private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
